The club-related reads, meaning the sort orders, the bank data and the club print options, always return every club in the database. Anyone who needs the figures for one club, or for a handful picked by the user, has to fetch the whole table and sift the rows afterwards. Please let callers pass an optional choice of clubs, identified by their VID, to these three reads and get back only those clubs. When no choice is given, everything must stay as it is today, order included. A choice containing no clubs should match none, not all.

Three reads here are about clubs: GetSortOrders, GetBankData and GetClubsPrintOptions. Each joins CS_CLUBS with a second table on VID and orders the result by VID. None of them has a WHERE clause on the club, and the only argument each takes is the provider. So the smallest thing a caller can ask for is all clubs, and a caller who wants the bank data of one club has to walk the full table and discard the rest.

The need is the same in all three places, and so is the key, because every one of these queries already returns VID as its first column. That makes VID the natural way to name a club: a caller who has read any of these tables once already holds the values needed to ask again more narrowly. Names would be a poor key, since nothing in these queries suggests they are unique.

I add an optional last parameter, clubIds, to the three methods. The project builder calls each of them with just the provider, and those calls still compile and take the null default. Separate methods for the narrowed reads would be the alternative, but then each join and column list would exist twice and could drift apart. GetSortOrders would suffer most, because its column list is assembled at run time in groupNames before the final query is put together.

A selection of several ids is more useful than a single one, and it costs no more. One club is simply a selection with one entry, while a single-id parameter would force a caller with five clubs to make five queries and merge five tables. I take IEnumerable of string, so that an array, a list or a lazily built sequence all fit.

The ids are strings because these queries do not tell me how VID is declared. It is probably an integer column, but a string covers both cases: SQLite applies numeric conversion to a text literal when it is compared with a column of numeric affinity, and a text column compares directly. With an int parameter, a text key with leading zeros could never be matched. Quotes inside an id are doubled, so the value stays one well-formed literal.

The clause itself is built in one private helper, GetClubFilter, which receives the column to compare. The column has to be a parameter because the queries do not refer to the club table in the same way: GetBankData gives CS_CLUBS the alias v, so it needs v.VID, while the other two use the full table name. VID must also be qualified, since both sides of each join carry a column of that name and a bare VID would be ambiguous.

Take GetBankData with the standard provider and the ids 12 and 34. Today there is no way to express that choice; the statement ends in "on a.VID=v.VID ORDER BY v.VID" and every club with an address row comes back. With the new parameter the same statement ends in "on a.VID=v.VID WHERE v.VID IN ('12', '34') ORDER BY v.VID", so at most those two clubs remain, still in VID order. Called without ids, the helper contributes an empty string and the statement is character for character the present one.

That last property needs a little care with spaces. In GetClubsPrintOptions the blank before ORDER BY currently sits at the end of the join line. The helper returns its clause with a leading blank and no trailing one, so I move that blank to the front of the ORDER BY text. For GetSortOrders the join and the ordering share one literal, which I split at the same point, keeping the closing semicolon. With sort columns sort1 and sort3 and the single id 7, the end of that query becomes "CS_SORTING.VID WHERE CS_CLUBS.VID IN ('7') ORDER BY CS_CLUBS.VID;".

The delicate case is a selection that exists but holds nothing, for instance when a user has unticked every club. Treating it like null would hand back all clubs, the opposite of what was asked, and with bank data that would be an unpleasant surprise. So null means no restriction, and an empty selection yields " WHERE 1=0", which matches no row while the query keeps its columns. Null entries inside a selection cannot name a club and are skipped; a selection made up only of such entries therefore also matches nothing. Duplicate ids do no harm in an IN list, and an id that matches no club just contributes no row.

The existing null results are untouched. GetFromQuery still gives null when the provider has no connection, whatever selection is passed, and GetSortOrders still does its work only for a championship. A selection narrows the rows and never the sort columns, because groupNames is complete before the filter is applied. Callers thus keep the same table layout for one club as for all of them, and I say so in the parameter comment.

Tests should pin down the three meanings of the argument for each method: omitted gives the same rows in the same order as before, two known ids give exactly those clubs ordered by VID, and an empty list gives no rows. I would pass the two ids in descending order, to show that the ordering comes from the query and not from the selection. An id containing a single quote should run without a syntax error and match only a club whose VID really has that value. An empty selection probably comes back as a table with columns and no rows, but that depends on how GetDataTable treats an empty result and still has to be checked.

Finally, the overview comment at the top of the file describes how the queries reach their connection, so it is the right place for a short remark that the club tables can be narrowed. The methods carry the details in their own parameter comments, including the difference between null and empty, because that is what a caller has to know before passing a list along.

@@ -7,6 +7,8 @@
  * instead of a table. OpenChampionShip reuses the DataAdapter created in OpenDefaultChampionShip,
  * so the standard database must be opened first. The Close methods release the connections, and
  * CloseDefault may also delete the standard file.
+ * The club tables (sort orders, bank data and club print options) can be narrowed to chosen clubs
+ * by their VID. Without such a selection they cover every club.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +211,12 @@
         /// whose column names come from the CS_SORTING_NAMES rows of the current type (REGIONS in
         /// the association version, CLUBS otherwise).
         /// </summary>
-        public DataTable GetSortOrders(DataProvider dataProvider)
+        /// <param name="dataProvider">The database to read from.</param>
+        /// <param name="clubIds">
+        /// The VIDs of the clubs to return. Null returns every club, an empty selection none. The
+        /// selection only affects the rows, the sort columns are always complete.
+        /// </param>
+        public DataTable GetSortOrders(DataProvider dataProvider, IEnumerable<string> clubIds = null)
         {
             if (dataProvider == DataProvider.ChampionShip)
             {
@@ -247,7 +254,9 @@
                     groupNames = groupNames.Substring(0, groupNames.Length - 2);
 
                     query = "SELECT CS_SORTING.VID, CS_CLUBS.NAME,  " + groupNames + " FROM CS_CLUBS" +
-                        " INNER JOIN CS_SORTING ON CS_CLUBS.VID = CS_SORTING.VID ORDER BY CS_CLUBS.VID;";
+                        " INNER JOIN CS_SORTING ON CS_CLUBS.VID = CS_SORTING.VID" +
+                        GetClubFilter("CS_CLUBS.VID", clubIds) +
+                        " ORDER BY CS_CLUBS.VID;";
 
                     return this.GetFromQuery(dataProvider, query);
 
@@ -313,19 +322,36 @@
             return this.GetFromQuery(dataProvider, query);
         }
 
-        public DataTable GetBankData(DataProvider dataProvider)
-        {
+        /// <summary>
+        /// Returns the bank details of the clubs that have an address row, ordered by VID.
+        /// </summary>
+        /// <param name="dataProvider">The database to read from.</param>
+        /// <param name="clubIds">
+        /// The VIDs of the clubs to return. Null returns every club, an empty selection none.
+        /// </param>
+        public DataTable GetBankData(DataProvider dataProvider, IEnumerable<string> clubIds = null)
+        {
+            // CS_CLUBS is aliased here, so the filter has to use the alias as well.
             string query = "SELECT v.VID, v.name, institute, blz, ktonr, owner, paysmanual, mandatref, mandatval " +
                " FROM CS_ADDRESSES a inner join CS_CLUBS v on a.VID=v.VID" +
+               GetClubFilter("v.VID", clubIds) +
                " ORDER BY v.VID";
             return this.GetFromQuery(dataProvider, query);
         }
 
-        public DataTable GetClubsPrintOptions(DataProvider _data_type)
+        /// <summary>
+        /// Returns the names of the clubs that have a print options row, ordered by VID.
+        /// </summary>
+        /// <param name="_data_type">The database to read from.</param>
+        /// <param name="clubIds">
+        /// The VIDs of the clubs to return. Null returns every club, an empty selection none.
+        /// </param>
+        public DataTable GetClubsPrintOptions(DataProvider _data_type, IEnumerable<string> clubIds = null)
         {
             string query = "SELECT CS_CLUBS.VID, name, shortname " +
-                "FROM CS_CLUBS INNER JOIN CS_CLUBS_PRINT_OPTIONS ON CS_CLUBS.VID=CS_CLUBS_PRINT_OPTIONS.VID " +
-                "ORDER BY CS_CLUBS.VID";
+                "FROM CS_CLUBS INNER JOIN CS_CLUBS_PRINT_OPTIONS ON CS_CLUBS.VID=CS_CLUBS_PRINT_OPTIONS.VID" +
+                GetClubFilter("CS_CLUBS.VID", clubIds) +
+                " ORDER BY CS_CLUBS.VID";
             return this.GetFromQuery(_data_type, query);
         }
 
@@ -385,6 +411,35 @@
                 " WHERE c.DIS_ID = " + dis_id
                 + " ORDER BY CLA_ID";
             return this.GetFromQuery(_data_type, query);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that narrows a club query to the chosen clubs. For example, the
+        /// column "v.VID" and the ids 12 and 34 give " WHERE v.VID IN ('12', '34')". The clause
+        /// starts with a blank and has none at its end.
+        /// </summary>
+        private static string GetClubFilter(string column, IEnumerable<string> clubIds)
+        {
+            // No selection was made, so the query keeps covering every club.
+            if (clubIds == null)
+                return string.Empty;
+
+            var literals = new List<string>();
+            foreach (string clubId in clubIds)
+            {
+                // A null entry cannot name a club.
+                if (clubId == null)
+                    continue;
+
+                // SQLite converts the text literal itself if the column is numeric.
+                literals.Add("'" + clubId.Replace("'", "''") + "'");
+            }
+
+            // An empty selection must match no club instead of falling back to all of them.
+            if (literals.Count == 0)
+                return " WHERE 1=0";
+
+            return " WHERE " + column + " IN (" + string.Join(", ", literals) + ")";
         }
 
         /// <summary>
